The job tests check each pose button only once its pose is already running. They never check that a pose, like Dance, waits about a second at time 0.00. Nothing covers clicks that miss every button, while standing or while Dance waits for its music. Nothing checks that Stand also silences a sound started with play. The snapshot test checks only the size bytes: not the PNG signature, and not whether dpi changes the picture. These behaviours are easy to break without any test failing, so they should be pinned down.

The class drives the scene through Do with typed commands and matches the returned state line. That line has the form "State time t speed s playing b music name b". Each frame is 0.02 s, so a click costs one frame and "wait 0.9" costs 45. The existing cases cover each button's main effect from Stand. Several behaviours the scene plainly has are left open, and I want to close them without loosening any current assertion.

The first gap is in PoseButtonsPlayTheirPose. It clicks the pose button and waits 1.1 s, 56 frames in all, then expects "time 0.0[1-9]". That only works if the pose holds at 0.00 for about a second before it starts, the same way DanceStartsWithMusicAfterOneSecond shows for Dance. Yet nothing asserts the hold itself. A pose that started at once and happened to wrap its time could slip through. I will split the 1.1 s wait into 0.9 and 0.2, so the frame total stays 56 and the final assertion sees exactly what it sees today. I will also assert that the click and the 0.92 s point both report the pose at "time 0.00". Under the present lines, Intro1 yields only one checked line, at 1.12 s. Under the new lines it yields three: "Intro1 time 0.00 " after the click, the same after 0.92 s, and the running pattern after 1.12 s.

The second gap is clicks that miss. ButtonsScaleWithDpi shows, almost in passing, that 730,78 leaves Stand alone at dpi 0. No test says that clicks far from the button column are ignored. I will add a theory over three points well away from the column at x 750: 100,40, then 400,240, then 100,460. Each one expects the state to stay Stand both after the click and after a further 1.1 s. The second check matters because a stray click could start a delayed state that only shows up later, much as Dance shows "Dance time 0.00" right away but does its real work after a second.

A miss while Dance waits for its music is subtler. It could leave Dance and still reset the countdown. The timing here needs care. DanceStartsWithMusicAfterOneSecond establishes that at 46 frames, 0.92 s, the music is still off, and at 56 frames, 1.12 s, the dance time is between 0.01 and 0.09. So the music starts somewhere after 1.03 s and no later than 1.11 s. In the new case I click Dance (1 frame), wait 0.5 (25), click at 100,100 (1), and wait 0.4 (20). That reaches 47 frames, 0.94 s, where the music must still be off. A further wait of 0.2 reaches 1.14 s, where it must be on.

I place the miss at 0.54 s on purpose. If the miss restarted the countdown, the music could not start before about 1.57 s, and the 1.14 s check would fail. Had I put the miss right after the first click, a restart would still let the music begin before 1.14 s, and the test would prove nothing. Because 1.14 s is a little past the 1.12 s the existing test uses, the dance time could just reach 0.10. So the final pattern accepts any two decimals, while speed 1, playing True and music True stay exact.

The third gap is about sound. StandStopsMusicAndPlaysStand shows that clicking Stand during Dance reports music False on the very click. PlaySoundPlaysTheGivenClip shows that "play beat" reports "music beat True". The sound from play probably goes through the same music source the Dance test stops. A new Fact plays beat and then clicks Stand, expecting the line to end in "music beat False". That pins down that Stand silences whatever is sounding, not just the dance track.

The fourth gap is the snapshot. SnapWritesAScreenSizedPng reads bytes 16 to 23 and compares them with 800 by 480. It does not check that the file is a PNG at all. Any file with those eight bytes in place would pass. I will also require the eight-byte PNG signature at the start and the IHDR chunk type at bytes 12 to 15. That chunk is where the width and height live, so the existing size check then reads a real header field.

I also want a second snapshot case with Screen.dpi set to 160, since dpi moves and scales the buttons. The picture should still be the 800 by 480 screen. With two snapshot tests, the directory setup, the single-file check, the dated file-name pattern and the signature checks would be repeated. So I move them into one private static helper that returns the PNG bytes. Each test then states only the size it expects.

I keep the helper's name distinct from anything Program probably defines, because the class imports Program statically and a clash would be ambiguous. The original test keeps its name and keeps every assertion it had; all but the size check now run inside the helper.

Setting dpi in a second test affects the constructor's comment. It currently says that ButtonsScaleWithDpi sets dpi to 160, and that this is why each instance resets dpi to 0. That comment would become incomplete, so I will name both tests there. The reset itself already covers the new test, because every instance sets Screen.dpi to 0 before its clicks.

I considered turning PoseIsHeldBackwardThenForward into a theory over all three poses, which the pose theory invites. But its expected "time 0.9x" at speed -0.3 depends on how long Intro1 is, and the other poses probably differ. I have no ground for their numbers, so I leave that test alone.

I also considered asserting button positions at dpi 160 for the pose buttons. The only scaled point the file establishes is 730,78 for Dance, so I leave that out as well.

No existing assertion is dropped or widened. The pose theory's last check is unchanged and sees the same frame count. The snapshot's size check is unchanged and now runs after stricter checks. Program, its commands and its state line stay as they are; only this test class grows.

@@ -18,8 +18,8 @@
 	// The stand-in is static: the state starts as Stand from its first second, with nothing pending.
 	public JobTests()
 	{
-		// ButtonsScaleWithDpi sets dpi to 160, and tests run in no fixed order, so dpi is reset
-		// here before the clicks.
+		// ButtonsScaleWithDpi and SnapSizeDoesNotFollowDpi set dpi to 160, and tests run in no
+		// fixed order, so dpi is reset here before the clicks.
 		Screen.dpi = 0;
 		Do("click 750 40");
 		Do("wait 2.1");
@@ -48,13 +48,40 @@
 	}
 
 	[Theory]
+	[InlineData(100, 40)]
+	[InlineData(400, 240)]
+	[InlineData(100, 460)]
+	public void ClicksOffTheButtonsKeepStand(int x, int y)
+	{
+		Assert.StartsWith("Stand ", Do("click " + x + " " + y));
+		// Nothing delayed may start from a miss either.
+		Assert.StartsWith("Stand ", Do("wait 1.1"));
+	}
+
+	[Fact]
+	public void ClickOffTheButtonsDoesNotDelayDanceMusic()
+	{
+		Do("click 750 100");
+		Do("wait 0.5");
+		// The miss comes at 0.54 s. With it, the next wait makes 47 frames, 0.94 s, so the music is
+		// still off; 0.2 s more brings it to 1.14 s. Had the miss restarted the wait, the music
+		// could not start before about 1.57 s.
+		Assert.StartsWith("Dance time 0.00 ", Do("click 100 100"));
+		Assert.Matches("^Dance time 0.00 .* music \\w+ False$", Do("wait 0.4"));
+		Assert.Matches("^Dance time 0\\.\\d\\d speed 1 playing True music \\w+ True$", Do("wait 0.2"));
+	}
+
+	[Theory]
 	[InlineData(160, "Intro1")]
 	[InlineData(220, "Intro2")]
 	[InlineData(280, "Win")]
 	public void PoseButtonsPlayTheirPose(int y, string pose)
 	{
-		Do("click 750 " + y);
-		Assert.Matches("^" + pose + " time 0.0[1-9] speed 1 playing True", Do("wait 1.1"));
+		// Like Dance, a pose holds at time 0.00 for about a second: the click and the first wait
+		// run 46 frames, 0.92 s, and the second wait brings it to 1.12 s.
+		Assert.StartsWith(pose + " time 0.00 ", Do("click 750 " + y));
+		Assert.StartsWith(pose + " time 0.00 ", Do("wait 0.9"));
+		Assert.Matches("^" + pose + " time 0.0[1-9] speed 1 playing True", Do("wait 0.2"));
 		Do("click 750 " + y);
 		Do("wait 0.5");
 		Do("click 750 100");
@@ -105,7 +132,34 @@
 	}
 
 	[Fact]
+	public void StandStopsAPlayedSound()
+	{
+		Do("play beat");
+		Assert.EndsWith("music beat False", Do("click 750 40"));
+	}
+
+	[Fact]
 	public void SnapWritesAScreenSizedPng()
+	{
+		byte[] png = TakeSnap();
+		// PNG header bytes 16 to 23 hold the width and height as big-endian integers, so this
+		// expects an 800 by 480 image.
+		Assert.Equal(new byte[] { 0, 0, 3, 32, 0, 0, 1, 224 }, png[16..24]);
+	}
+
+	[Fact]
+	public void SnapSizeDoesNotFollowDpi()
+	{
+		// Only the buttons scale with dpi; the picture is still the 800 by 480 screen.
+		Screen.dpi = 160;
+		byte[] png = TakeSnap();
+		Assert.Equal(new byte[] { 0, 0, 3, 32, 0, 0, 1, 224 }, png[16..24]);
+	}
+
+	// Snaps into a fresh temporary directory, checks that exactly one file with a dated name was
+	// written there and that it starts with the PNG signature and the IHDR chunk, and returns its
+	// bytes.
+	static byte[] TakeSnap()
 	{
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		Do("snap");
@@ -113,8 +167,8 @@
 		Assert.Single(files);
 		Assert.Matches(@"test_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", files[0]);
 		byte[] png = File.ReadAllBytes(files[0]);
-		// PNG header bytes 16 to 23 hold the width and height as big-endian integers, so this
-		// expects an 800 by 480 image.
-		Assert.Equal(new byte[] { 0, 0, 3, 32, 0, 0, 1, 224 }, png[16..24]);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+		Assert.Equal(new byte[] { 73, 72, 68, 82 }, png[12..16]);
+		return png;
 	}
 }
